The form helper in the colaborador tests is meant to post what a browser would post, but in several cases it does not. An input is dropped when its value merely contains the word "disabled". An input without a value attribute gets an empty name instead of its own. A select written over several lines is not found at all. A select with no option marked selected posts an empty string, where a browser posts the first option. Option values are not HTML-decoded the way input values are. The tests should post exactly what a browser sends, and the helper's behaviour should be pinned down by tests of its own.

Fields turns the markup returned by Open into the dictionary that Event posts back. Enter and the delete and stale-read tests post straight from it, so any difference from what a browser sends ends up in the request without anyone noticing. The helper's comment promises "what a browser posts of the form". Reading the two regex passes closely, that promise breaks in several places.

The input pass filters with m.Value.Contains( " disabled") on the whole tag text. A text input such as value="not disabled" contains that substring inside its quoted value, so it is thrown away as if it were disabled. The cause is that the check cannot tell an attribute from attribute content. I can fix that by blanking every quoted string in the tag before looking for " disabled". A real disabled attribute still matches after that, whether it is written bare or as disabled="disabled", because the attribute name sits outside the quotes.

The same pass reads name and value with one regex, name="..." followed by .* and then value="...". When an input has no value attribute the match fails. Groups[1] is then empty, so the input lands under the key "" and not under its name. A second such input would make ToDictionary throw. A browser posts an input with no value attribute as its name with an empty string. So name and value should be matched separately, with a missing value taken as empty. That also removes the comment's warning that name must come before value. I match the value with a leading space, as " value=", so an attribute that merely ends in value= is not picked up instead.

The select pass uses "<select id=...>.*?</select>" with no options. In .NET the dot does not match a newline by default, so a select whose options sit on separate lines is never matched and never posted. RegexOptions.Singleline fixes that. The lazy .*? still stops at the first closing tag, so two selects stay separate.

Then there is the default. The present comment says that a select with no selected option posts an empty string "because a failed match yields an empty group". That describes an accident of the regex, not browser behaviour. A single-choice select with no selected option submits its first option. For the area combo, whose first option carries the code 0 for [--Seleccionar--] in the combo the tests already check, that means "0" and not "". So the new logic tries the selected option first and otherwise falls back to the first option. A select with no options at all still yields an empty group, so it posts an empty string as before. Finally, input values go through WebUtility.HtmlDecode but option values do not, so an option value written as R&amp;D would be posted raw. Decoding both the same way removes that mismatch.

I considered also dropping disabled selects, which a browser would not post either. I am leaving that out. Whether the DSP and DLT forms disable their combos still has to be checked. If they do, dropping them would change what the delete and display tests post, and that goes beyond correcting how each field's value is read. The select id also stays the field name, since Enter and Event already key selects that way, for example W0010ORGAREID.

Two examples show the difference. First, take the tag <input type="text" name="W0010B" value="not disabled" class="Attribute"/>. Today Fields leaves W0010B out entirely. Afterwards it posts "not disabled", because the blanked tag no longer contains " disabled". Second, take a select with id W0010F holding the options 0 and 2, neither of them selected. Today fields["W0010F"] is "". Afterwards it is "0", the first option, which is what a browser sends.

Among the existing tests, the one most likely to post something different is Enter("U004", "DLT"). U004 has no row, so its combos probably have no selected option and will now post their first options rather than empty strings. The expected answer there is the row-not-found message, which should come before any field check, so it probably holds. NewRow and some of the other Enter calls override the combos explicitly, and the rest open U001, whose combos have selected options, so they are not affected.

The new test feeds Fields literal markup, which makes it independent of the server's HTML and pins down each case. It covers a hidden input with an encoded value that must come back as "R & D". It has an enabled input whose value contains the word, which must be kept, and a disabled input, which must be dropped. It has a valueless input, which must post "". For selects it checks a multi-line select with a selected option, a select with nothing selected, which must give the first option "0", an encoded option value, which must give "R&D", and an empty select, which must give "". The total count is seven, so nothing else slips in. To tie this to the real form, OpenTheFormInEachMode also checks two things. Fields of the UPD form must omit the disabled W0010ORGCUSECOD, and Fields of the INS form must post it as an empty string. Both agree with the markup that the test already asserts.

@@ -70,18 +70,27 @@
       return Send( "dyncomponent,W0010,," + code + "," + mode);
    }
 
-   /* What a browser posts of the form: its enabled inputs and the selected options. */
+   /* What a browser posts of the form: its enabled inputs and, for each select, its selected option
+      or else its first one. */
    private static Dictionary<String, String> Fields( String html )
    {
-      // Disabled inputs are left out, as a browser would leave them out. The regex expects name
-      // before value, and ToDictionary throws if two inputs share a name.
-      Dictionary<String, String> fields = Regex.Matches( html, "<input type=\"(?:hidden|text)\"[^>]*>").Where( m => ! m.Value.Contains( " disabled"))
-         .Select( m => Regex.Match( m.Value, "name=\"([^\"]*)\".*value=\"([^\"]*)\"")).ToDictionary( m => m.Groups[1].Value, m => WebUtility.HtmlDecode( m.Groups[2].Value));
-      foreach ( Match select in Regex.Matches( html, "<select id=\"([^\"]*)\".*?</select>") )
-      {
-         // A select with no selected option posts an empty string, because a failed match yields
-         // an empty group. The select id is used as the field name.
-         fields[select.Groups[1].Value] = Regex.Match( select.Value, "<option value=\"([^\"]*)\" selected").Groups[1].Value;
+      // Disabled inputs are left out, as a browser would leave them out. Quoted attribute values are
+      // blanked before looking for disabled, so a value that contains the word does not drop its
+      // input. An input without a value attribute posts an empty string. ToDictionary throws if two
+      // inputs share a name.
+      Dictionary<String, String> fields = Regex.Matches( html, "<input type=\"(?:hidden|text)\"[^>]*>").Where( m => ! Regex.Replace( m.Value, "\"[^\"]*\"", "\"\"").Contains( " disabled"))
+         .ToDictionary( m => Regex.Match( m.Value, "name=\"([^\"]*)\"").Groups[1].Value, m => WebUtility.HtmlDecode( Regex.Match( m.Value, " value=\"([^\"]*)\"").Groups[1].Value));
+      foreach ( Match select in Regex.Matches( html, "<select id=\"([^\"]*)\".*?</select>", RegexOptions.Singleline) )
+      {
+         // A select spanning several lines is still found. With no option marked selected a browser
+         // posts the first option, and a select without options posts an empty string. The select id
+         // is used as the field name, and option values are decoded like input values.
+         Match option = Regex.Match( select.Value, "<option value=\"([^\"]*)\" selected");
+         if ( ! option.Success )
+         {
+            option = Regex.Match( select.Value, "<option value=\"([^\"]*)\"");
+         }
+         fields[select.Groups[1].Value] = WebUtility.HtmlDecode( option.Groups[1].Value);
       }
       return fields;
    }
@@ -129,6 +138,7 @@
    {
       String upd = Open( "U001", "UPD");
       Assert.Contains( "name=\"W0010ORGCUSECOD\" value=\"U001\" class=\"Attribute\" disabled", upd);
+      Assert.False( Fields( upd).ContainsKey( "W0010ORGCUSECOD"));
       Assert.Contains( "value=\"JUAN PEREZ GARCIA\"", upd);
       Assert.Contains( "<option value=\"1\" selected>SISTEMAS</option>", upd);
       Assert.Contains( "<option value=\"ANA\" selected>ANALISTA</option>", upd);
@@ -140,11 +150,37 @@
       Assert.Contains( "data-gx-evt=\"ENTER\" disabled", Open( "U001", "DSP"));
       String ins = Open( "", "INS");
       Assert.Contains( "name=\"W0010ORGCUSECOD\" value=\"\" class=\"Attribute\"/>", ins);
+      Assert.Equal( "", Fields( ins)["W0010ORGCUSECOD"]);
       // A new row defaults its start date to today, in dd/MM/yyyy.
       Assert.Contains( "value=\"" + DateTime.Today.ToString( "dd/MM/yyyy") + "\"", ins);
       String unknown = Open( "U009", "UPD");
       Assert.DoesNotContain( "selected>SISTEMAS", unknown);
       Assert.DoesNotContain( "value=\"U002\"", unknown);
+   }
+
+   [Fact]
+   public void FieldsPostWhatABrowserWouldPost( )
+   {
+      String html = "<input type=\"hidden\" name=\"W0010A\" value=\"R &amp; D\"/>"
+         + "<input type=\"text\" name=\"W0010B\" value=\"not disabled\" class=\"Attribute\"/>"
+         + "<input type=\"text\" name=\"W0010C\" value=\"U001\" class=\"Attribute\" disabled/>"
+         + "<input type=\"hidden\" name=\"W0010D\"/>"
+         + "<select id=\"W0010E\">\n<option value=\"0\">[--Seleccionar--]</option>\n<option value=\"1\" selected>SISTEMAS</option>\n</select>"
+         + "<select id=\"W0010F\"><option value=\"0\">[--Seleccionar--]</option><option value=\"2\">CONTABILIDAD</option></select>"
+         + "<select id=\"W0010G\"><option value=\"R&amp;D\" selected>R&amp;D</option></select>"
+         + "<select id=\"W0010H\"></select>";
+      Dictionary<String, String> fields = Fields( html);
+      Assert.Equal( "R & D", fields["W0010A"]);
+      // A value holding the word disabled keeps its input; only the attribute drops it.
+      Assert.Equal( "not disabled", fields["W0010B"]);
+      Assert.False( fields.ContainsKey( "W0010C"));
+      Assert.Equal( "", fields["W0010D"]);
+      Assert.Equal( "1", fields["W0010E"]);
+      // With nothing selected the first option is posted.
+      Assert.Equal( "0", fields["W0010F"]);
+      Assert.Equal( "R&D", fields["W0010G"]);
+      Assert.Equal( "", fields["W0010H"]);
+      Assert.Equal( 7, fields.Count);
    }
 
    [Fact]
